Retraining or re-exporting a detection model to the same ONNX path has no effect on auto-labelling while that model is still loaded. The still-image detector compares only the path, so it goes on suggesting labels from the old weights until the model is released or another one is chosen, and nothing tells the user. We want the detector to notice that the file behind a loaded model has changed and use the new contents from the next load or detection on, and to report such a model as not loaded. An unchanged file must still be loaded only once per queue, and a file that has gone missing must not disturb a model already in memory.

The reuse test in LoadCoreAsync is `_yolo != null && _loadedOnnx == model.OnnxPath`, and IsLoaded repeats the same expression. Both ask whether a model from this path is in memory, and neither asks whether the file at that path is still the one that was read. In a program that trains models as well as running them, writing a new export over an old one is an ordinary thing to do, and here it leaves the detector on stale weights without a word.

Suppose a model at `runs/a/best.onnx` is loaded when the file is 12,000,000 bytes, written at 10:00. Training then overwrites it at 11:00 with a file of 12,000,480 bytes. Under the present lines the path still equals `_loadedOnnx`, so LoadCoreAsync returns early and IsLoaded answers true. With the new lines the stamp on disk (11:00, 12,000,480) differs from the remembered one (10:00, 12,000,000), so IsLoaded answers false, and the next load or detection disposes the old model and loads the new file. If nothing is overwritten, the two stamps are equal and the early return happens just as it does now.

Callers can already force a fresh load by calling Release first; both AutoLabelService and TrainedModelsViewModel call it at some point. Leaning on that would mean every piece of code that writes an ONNX file has to know about this detector and remember to release it. The detector owns the cached model and is the one place that knows what it loaded, so the check for staleness belongs here.

For identity I use the last write time together with the length. Hashing the contents would be exact, but DetectAsync goes through the load step for each image, and reading a whole model file per image is a poor price for a rare event. Two file attributes cost next to nothing beside an inference. The weakness is a replacement with the same size and a preserved timestamp, which goes unnoticed; I accept that. I compare for equality and not for a newer time, so that restoring an older backup over the file also counts as a change.

The order of reading matters. I take the stamp before Load starts and not after it finishes. If a training job overwrites the file while Load is reading it, the remembered stamp describes the earlier file, the next comparison fails and the model is loaded again. Reading it afterwards would pair the new stamp with possibly old contents and hide the very problem I am solving. The assumption is that Load itself does not write to the ONNX file; if it did, every call would reload, so that has to be checked.

A missing file needs its own rule. Today a model whose file is deleted after loading goes on working, because only the path is compared. If I treated absence as a change, the detector would dispose a good model and then fail to load anything. So when no stamp can be read, the model in memory counts as current. The helper starts with File.Exists, which answers false for a null or malformed path instead of throwing, so Load stays the place where a bad path is judged.

There is a cost on the other side. The old model is disposed before the new one is created, so that two are never held at once, and I keep that order because of video memory. If a call arrives while the export is half written, the old model is already gone and Load will probably throw. The detector is then simply empty, and the next call tries again. Keeping the old model as a fallback would need both in memory, which the comment there rules out.

IsLoaded is public and does not take the semaphore, so it may run beside a load or a release. That is why the stamp is a record class and not a nullable struct: a reference is read in one piece, while a struct holding a date and a length could be seen half updated. Record equality also gives me the comparison for free. IsLoaded now touches the disk, which is fine for an occasional question; if some binding polls it heavily, that deserves a look.

I let LoadCoreAsync ask IsLoaded, so that the answer given to callers and the decision to reload cannot drift apart. A reload in the middle of a queue shows up as an unexpected pause, and suggestions before and after it come from different weights, so I log one informational line when the path is the same but the file is not. A first load or a switch to another path does not log it. The header and the class summary both describe swapping and reuse purely by path or dataset, so their wording has to follow.

A test should use a small real model copied to a temporary path. It loads the model and expects IsLoaded to be true, moves the file's last write time and expects false, then loads again and expects true. A second case deletes the file after loading and expects IsLoaded to stay true. A third sets the write time back to an earlier date, which pins down that any difference counts and not only a later one.

@@ -1,12 +1,14 @@
 /*
  * Runs one YOLO model at a time over still image files and keeps it loaded between calls, swapping
- * it only when a different ONNX path is asked for. Loading, detecting and releasing all take a
+ * it only when a different ONNX path is asked for or the file at that path has changed since it was
+ * loaded, as after a retraining or a new export. Loading, detecting and releasing all take a
  * one-slot semaphore, so they run one after another, and the private Core methods expect that
  * semaphore to be held already. DetectAsync loads the model if needed, sets the threshold, then
  * reads the image and predicts on the thread pool. It returns null when the image cannot be read
  * or inference gives no result. Release disposes the model and clears the cached path, so the next
  * call loads it again.
  */
+using System.IO;
 using RalteRex.Common.Configuration;
 using RalteRex.Common.Models.ObjectDetection;
 using RalteRex.Gui.Configuration.Services;
@@ -17,8 +19,8 @@
 
 /// <summary>
 /// Owns one suggestion model for auto-labelling: loaded once per dataset on first use
-/// (VRAM — never one per thumbnail), reused for a whole queue, released when the
-/// dataset is left.
+/// (VRAM — never one per thumbnail), reused for a whole queue, reloaded only when its
+/// ONNX file changes on disk, released when the dataset is left.
 /// </summary>
 public sealed class StillImageDetector : IDisposable
 {
@@ -34,6 +36,8 @@
     private readonly SemaphoreSlim _gate = new(1, 1);
     private Yolo? _yolo;
     private string? _loadedOnnx;
+    /// <summary>State of the ONNX file just before it was loaded; null when it could not be read.</summary>
+    private OnnxStamp? _loadedStamp;
 
     public StillImageDetector(ConfigService configService)
     {
@@ -55,16 +59,25 @@
 
     private async Task LoadCoreAsync(DetectionModel model, IProgress<int>? progress, CancellationToken token)
     {
-        // The same ONNX path is already loaded, so it is reused and a queue of images pays the
-        // load cost only once.
+        // The same ONNX file is already loaded and unchanged on disk, so it is reused and a queue
+        // of images pays the load cost only once.
+        if (IsLoaded(model))
+        {
+            return;
+        }
+
+        // Same path but other contents: worth a line, since it explains a pause in mid-queue.
         if (_yolo != null && _loadedOnnx == model.OnnxPath)
         {
-            return;
+            _logger.Info("ONNX file changed on disk, reloading: {0}", model.OnnxPath);
         }
 
         // The previous model is disposed before the new one is created, so two models are never
         // held at once.
         ReleaseCore();
+
+        // Taken before loading, so a file overwritten during the load counts as changed next time.
+        _loadedStamp = OnnxStamp.Read(model.OnnxPath);
 
         var yolo = new Yolo();
         try
@@ -126,7 +139,39 @@
         }
     }
 
-    public bool IsLoaded(DetectionModel model) => _yolo != null && _loadedOnnx == model.OnnxPath;
+    /// <summary>
+    /// True when this model is in memory and its ONNX file has not changed since it was loaded.
+    /// </summary>
+    public bool IsLoaded(DetectionModel model)
+    {
+        if (_yolo == null || _loadedOnnx != model.OnnxPath)
+        {
+            return false;
+        }
+
+        // A file that is missing right now offers nothing newer to load, so the model in memory
+        // still counts as current.
+        var onDisk = OnnxStamp.Read(model.OnnxPath);
+        return onDisk == null || onDisk == _loadedStamp;
+    }
+
+    /// <summary>
+    /// Last write time and size of an ONNX file, enough to tell a new export from the old one
+    /// without reading it. A class, so IsLoaded can read the field safely outside the gate.
+    /// </summary>
+    private sealed record OnnxStamp(DateTime WrittenUtc, long Length)
+    {
+        public static OnnxStamp? Read(string? path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            var info = new FileInfo(path);
+            return info.Exists ? new OnnxStamp(info.LastWriteTimeUtc, info.Length) : null;
+        }
+    }
 
     public void Release()
     {
@@ -148,6 +193,7 @@
         _yolo?.Dispose();
         _yolo = null;
         _loadedOnnx = null;
+        _loadedStamp = null;
     }
 
     public void Dispose() => Release();
